Once a progress bar starts an eased change, a screen has no way to hurry it: a player who taps to skip still waits for the tween, and whatever the completion callback does waits too. Let callers finish a running change at once, landing on its target, notifying value listeners and running its callback. With nothing running, the request should do nothing, and existing calls should behave as before.

When a change has a positive time and a different target, the present code creates a ValueTween, gives it the ease type and the caller's callback, and initialises it with the start value, the target and OnBarUpdate. After that the bar keeps neither the target nor the callback; both live only inside the tween. Nothing on the bar can therefore say where the movement is heading or what should run when it gets there. This matters because callers hang follow-up work on that callback: the player experience bar passes one with a time of 1, and the training rank bar does the same.

A caller could try to imitate a skip by asking for the target again with no time. That takes the else branch, which sets the value and runs only the callback handed to that second call, so the first callback is probably lost along with its tween. The caller would also have to remember the target, which is awkward after a relative increase. I prefer to let the bar remember the pending target and a completion action, and to add a public CompleteChange that uses them. I make it virtual because some subclasses drive a second bar, and they may want to finish that one too; whether they need an override still has to be checked.

Take a bar at 20 moving to 80 over a time of 2. Today the listeners hear 80 only when the tween arrives, and the callback waits for it. With the new lines the pending value is 80 from the moment the tween is set up, so CompleteChange stops the tween, sends 80 through OnBarUpdate and runs the callback straight away. For a bar at 50 asked to go to 50, the else branch still sets the value and runs the callback immediately; it also leaves nothing pending, so a later CompleteChange returns without raising anything.

Re-entrancy is the delicate part. A listener on UpdatedValue may start another change while the last value is being delivered. If completion simply ran whatever callback was stored at that point, it could fire the newer one too early. So each tween gets its own completion action, which clears the pending slot only if the slot still holds that same action, and then runs its own callback. CompleteChange empties the slot before it touches the bar, so a change started from a listener stays pending. The else branch clears the slot before updating, since an instant change must not leave an older target behind to be jumped to later.

One assumption needs checking: StopAllTweens should drop tweens without running their callbacks, otherwise a skip would run the callback twice. Tests should pin down that skipping mid-tween lands on the target and runs the callback exactly once, that a second skip does nothing, that a skip after an instant change does nothing, and that a change begun from a listener during a skip keeps its own callback until it finishes. A tween left to run out should still call its callback once, and a null callback should stay harmless, because it still goes through AttemptInvoke.

@@ -17,6 +17,10 @@
     [SerializeField] private EaseType m_EaseType = EaseType.QuadOut;
     [SerializeField] protected Slider m_Bar;
     protected RectTransform m_Transform;
+
+    // Target and completion of the running tween; the completion is null when nothing is running.
+    private float m_PendingValue;
+    private Action m_PendingComplete;
 
     protected virtual void Awake()
     {
@@ -93,16 +97,49 @@
 
         if (shouldTween && propValueChanged)
         {
-            var tween = m_Bar.Create<ValueTween>(time, m_EaseType, callback);
+            Action onComplete = null;
+            onComplete = () =>
+            {
+                // A listener may already have started a newer change, which must stay pending.
+                if (m_PendingComplete == onComplete)
+                {
+                    m_PendingComplete = null;
+                }
+
+                callback.AttemptInvoke();
+            };
+
+            m_PendingValue = value;
+            m_PendingComplete = onComplete;
+
+            var tween = m_Bar.Create<ValueTween>(time, m_EaseType, onComplete);
             tween.Initialise(m_Bar.value, value, OnBarUpdate);
         }
         else
         {
             // With no time or no change, the value is set at once and the callback runs
             // immediately rather than after a tween.
+            m_PendingComplete = null;
             OnBarUpdate(value);
             callback.AttemptInvoke();
         }
+    }
+
+    // Jumps a running tween to its target and runs its callback; does nothing when idle.
+    public virtual void CompleteChange()
+    {
+        if (m_PendingComplete == null)
+        {
+            return;
+        }
+
+        // Cleared first so that a change started by a listener below is kept.
+        var onComplete = m_PendingComplete;
+        m_PendingComplete = null;
+
+        m_Bar.StopAllTweens();
+        OnBarUpdate(m_PendingValue);
+        onComplete();
     }
 
     protected virtual void OnBarUpdate(float value)
